CodeMapper can only be read from the source side. Asking whether a destination code is already taken walks every mapping, so each check costs more as a migration grows, and code generators make that check while choosing codes. When several source codes end up on one destination code, which AddMapping allows, nothing says which ones they are.

Make the destination check independent of the number of mappings, with the same answers as today. Add a public GetSourceCodes(destinationCode) that returns the source codes mapped to a destination code, in the order they were added, and an empty result when there are none.

The mapper keeps one dictionary, _codeMapping, with source codes as keys and destination codes as values. That shape suits the question "where does this source code go?" and nothing else. DestCodeExists asks the opposite question and has to fall back on ContainsValue, which the comment beside it already admits is a linear scan. So the destination side has no structure of its own, and both the slow check and the missing reverse lookup come from that one cause.

The cost matters because of who asks. The reference code generators call DestCodeExists on the mapper while they settle on a destination code, and the trader one also consults a second mapper of existing codes. The usual answer during a clean run is probably "not taken", and that is the worst case for a scan, since every value is compared before it can say no. With 5,000 mappings, one miss means 5,000 comparisons. Filling a mapper with 5,000 distinct codes at one missed check each adds up to 12,497,500 comparisons, and any retry after a clash adds another scan.

The second gap is about information. AddMapping says that it does not check whether the destination code is already mapped, so two source codes may legitimately share one. After that, DestCodeExists can say that the code is in use, but not by whom. For someone checking a migration, the useful fact is which source records have been folded together, and today the class offers no way to get at it from the destination code.

A plain HashSet of destination codes would fix the speed and nothing more. The reverse lookup would then still need its own walk over _codeMapping, or a second structure later. Swapping the dictionary round is no good either, because the forward lookup is the class's main job and several sources may share a destination. I prefer a second dictionary, keyed by destination code, whose values are lists of source codes. It answers both questions from one place: existence is a key check, and the list is the reverse lookup.

Null needs care. A dictionary accepts null as a value but not as a key, and ContainsValue(null) returns a plain true or false today. If I moved straight to ContainsKey, DestCodeExists(null) would throw, and so would recording a mapping with a null destination. I do not expect generators to produce null, but the present lines tolerate it, so I keep doing so with a small separate list for source codes whose destination is null. DestCodeExists(null) then reports whether that list has anything in it, which matches the current answer.

Comparison rules also have to stay put. ContainsValue on string values uses the default equality comparer, which is ordinal and case-sensitive. The new dictionary is built without a comparer, so it uses the same default. A destination of "P100" is therefore still not found when the question is "p100". Making the index ignore case would be tempting, but it would change which codes the generators consider free, and nobody is asking for that here.

The two structures must never disagree, so the index is filled in exactly one spot: directly after _codeMapping.Add in AddMapping, behind the existing early return for a known source code. Take AddMapping("P-100", "P100") followed by AddMapping("P/100", "P100"). Under the present lines DestCodeExists("P100") is true after scanning, and the two sources cannot be recovered from "P100". With the index the check is still true, by key, and GetSourceCodes("P100") gives "P-100" then "P/100".

The early return deserves its own example, because indexing ahead of it would be an easy mistake. If AddMapping("P-100", "P200") comes next, the first mapping wins and the call is ignored, so DestCodeExists("P200") is false today. It has to remain false, and GetSourceCodes("P200") has to be empty rather than naming a mapping that was never made. Placing the index write after the guard gives that without any further condition.

GetSourceCodes returns a copy rather than the list inside the index. Otherwise a caller that sorted or cleared the result would quietly damage later answers, and a cleared list would leave a key with no sources behind it. The codes come back as AddMapping received them, since that is how they are stored. I put the method on the class only. Extending ICodeMapper would oblige any other implementation to follow, and whether there is one still has to be checked. The price of the whole design is one extra entry or list item per mapping, which is modest beside the repeated scans.

Tests should pin the shared destination with its order, the ignored second mapping for a known source, and an unknown destination giving an empty result rather than null. They should also cover a null destination, both before and after one is recorded, and a case-only difference in the destination code. One more should alter the returned list and then ask again, to show that the mapper is unaffected. The field comment that says every value check scans the dictionary stops being true, so it has to change along with the code.

@@ -4,7 +4,8 @@
     using System.Linq;
 
     /// <summary>
-    ///     A mapping from source codes to destination codes while ensuring no duplication
+    ///     A mapping from source codes to destination codes while ensuring no duplication.
+    ///     Mappings can be looked up from either side.
     /// </summary>
     public class CodeMapper : ICodeMapper
     {
@@ -13,10 +14,18 @@
         /// </summary>
         private readonly IReferenceCodeGenerator _mappingStrategy;
         /// <summary>
-        /// Keys are cleaned source codes and values are destination codes. Every value check scans
-        /// the whole dictionary.
+        /// Keys are cleaned source codes and values are destination codes.
         /// </summary>
         private readonly Dictionary<string, string> _codeMapping;
+        /// <summary>
+        /// The same mappings keyed by destination code. Each value lists the source codes that share
+        /// that destination code, in the order they were added.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _sourceCodesByDestination;
+        /// <summary>
+        /// Source codes mapped to a null destination code, which cannot be a dictionary key.
+        /// </summary>
+        private readonly List<string> _sourceCodesWithNullDestination;
 
         /// <summary>
         ///     Creates a new CodeMappper.
@@ -26,6 +35,8 @@
         public CodeMapper(IReferenceCodeGenerator mappingStrategy)
         {
             _codeMapping = new Dictionary<string, string>();
+            _sourceCodesByDestination = new Dictionary<string, List<string>>();
+            _sourceCodesWithNullDestination = new List<string>();
             _mappingStrategy = mappingStrategy;
         }
 
@@ -46,8 +57,25 @@
         /// <returns>true if the destinationCode is found, else false.</returns>
         public bool DestCodeExists(string destinationCode)
         {
-            // ContainsValue is a linear scan, so it gets slower as the mapping grows.
-            return _codeMapping.ContainsValue(destinationCode);
+            if (destinationCode == null) return _sourceCodesWithNullDestination.Count > 0;
+
+            return _sourceCodesByDestination.ContainsKey(destinationCode);
+        }
+
+        /// <summary>
+        ///     Finds the source codes that are mapped to a supplied destinationCode.
+        /// </summary>
+        /// <param name="destinationCode">The destinationCode to look up.</param>
+        /// <returns>The source codes in the order they were added, empty if there are none.</returns>
+        public IList<string> GetSourceCodes(string destinationCode)
+        {
+            // Callers get a copy so that they cannot alter the index.
+            if (destinationCode == null) return _sourceCodesWithNullDestination.ToList();
+
+            List<string> sourceCodes;
+            return _sourceCodesByDestination.TryGetValue(destinationCode, out sourceCodes)
+                ? sourceCodes.ToList()
+                : new List<string>();
         }
 
 		/// <summary>
@@ -77,6 +105,7 @@
 
         /// <summary>
         ///     Adds a mapping.  Does not check that the existing destinationCode is already mapped.
+        ///     GetSourceCodes lists the source codes that share a destinationCode.
         /// </summary>
         public void AddMapping(string sourceCode, string destinationCode)
         {
@@ -85,6 +114,28 @@
             if (SourceCodeExists(sourceCode)) return;
 
             _codeMapping.Add(sourceCode, destinationCode);
+            IndexDestination(sourceCode, destinationCode);
+        }
+
+        /// <summary>
+        ///     Records a new mapping under its destinationCode so that it can be found from that side.
+        /// </summary>
+        private void IndexDestination(string sourceCode, string destinationCode)
+        {
+            if (destinationCode == null)
+            {
+                _sourceCodesWithNullDestination.Add(sourceCode);
+                return;
+            }
+
+            List<string> sourceCodes;
+            if (!_sourceCodesByDestination.TryGetValue(destinationCode, out sourceCodes))
+            {
+                sourceCodes = new List<string>();
+                _sourceCodesByDestination.Add(destinationCode, sourceCodes);
+            }
+
+            sourceCodes.Add(sourceCode);
         }
 	}
 }
